Switching pages within a section is meant to leave no extra layer in the stack, but this only works when the target is the top page or the one directly below it. If the target lies deeper, the top page is swapped for a second copy of it: switching to A from [A, B, C] gives [A, B, A], so Back leads through B to A again. Switching to a page already in the stack should return to it, however deep it is. The decision must distinguish this from a one-page return, which keeps its present meaning. All other outcomes stay as they are.

Decide looks at exactly two positions: the top of the stack, where a match means there is nothing to do, and the entry right below it, where a match means Pop. Anything else falls through to Replace. The comment beside the second check says that popping back avoids a duplicate entry, yet the code only honours that at a distance of one. A target two or more pages down is treated as if it were not in the stack at all.

The effect shows in Apply. For [A, B, C] with target A, the top is C and the entry below is B, so Decide answers Replace; Apply drops C, adds A and returns [A, B, A]. The user is on the right page, but A is there twice and Back goes to B and then to the older A. With the new logic A is found with two pages above it, the decision is a multi-page return, and Apply gives [A]. For [A, B] with target A, both the present and the new logic answer Pop and give [A].

The tempting small fix is to answer Pop whenever the target occurs anywhere below the top. I don't want that, because Pop is described as going back to the page below, and page code acting on it probably goes back exactly one step. For [A, B, C] that would land on B, which is the wrong page and worse than a duplicate. So I give the deeper case its own value, PopTo, and leave Pop meaning one page. I put it last in PageSwapAction so that the numeric values of None, Pop and Replace do not move.

A caller that receives PopTo also needs to know how far to go, and so does Apply. I put that search in one public method, PagesAbove, which returns 0 when the target is on top, -1 when it is absent, and otherwise the number of pages lying over it. Decide then becomes a plain mapping from that number to an action, and Apply removes that many entries from the end of its copy. Because both rely on the same search, the decision and its application cannot disagree about where the target is.

A stack may already contain the target more than once, so the direction of the search matters. I go from the top down and take the nearest copy: [A, B, A, C, D] with target A becomes [A, B, A], not [A]. That drops no more pages than necessary and matches how the one-page case behaves, since it too looks near the top first. I do not try to clean up older duplicates further down; the request is only to return to a page that is already there. The checks for a blank target and for an empty or null stack still run first, so those answers are unchanged, and a target that is absent still gives Replace.

One thing has to be checked outside this logic: any page code that switches on the result of Decide needs a branch for the new answer. A switch without a default would otherwise do nothing for a deep target, where today it replaces the top page. Such code can take the count from PagesAbove and go back that many pages. Any existing test that expects Replace for a deep target would be pinning the faulty behaviour and should be updated.

Tests should pin [A, B, C] with target A to PopTo and [A], and [A, B, C, D] with target B to PopTo and [A, B], so that a return to the middle is covered as well as one to the root. The repeated-page example above should fix the nearest-copy choice. Alongside them, [A, B] with A must stay Pop, [A, B] with B must stay None, and [A, B] with C must stay Replace and give [A, C]. It is also worth asserting that the list passed to Apply is untouched after a multi-page return.

@@ -28,11 +28,16 @@
         if (string.IsNullOrWhiteSpace(target)) return PageSwapAction.None;
         // With an empty stack the target simply becomes the only page.
         if (stack == null || stack.Count == 0) return PageSwapAction.Replace;
-        if (stack[stack.Count - 1] == target) return PageSwapAction.None;
-        // When the target sits right below the top, popping back to it avoids a duplicate entry;
-        // for example, [A,B] with target A gives [A].
-        if (stack.Count >= 2 && stack[stack.Count - 2] == target) return PageSwapAction.Pop;
-        return PageSwapAction.Replace;
+        // When the target is already in the stack, going back to it avoids a duplicate entry;
+        // for example, [A,B] and [A,B,C] with target A both give [A]. Pop always means exactly
+        // one page, so a deeper target gets its own answer.
+        switch (PagesAbove(stack, target))
+        {
+            case -1: return PageSwapAction.Replace;
+            case 0: return PageSwapAction.None;
+            case 1: return PageSwapAction.Pop;
+            default: return PageSwapAction.PopTo;
+        }
     }
 
     /// <summary>Применяет решение к списку.</summary>
@@ -45,7 +50,10 @@
         switch (Decide(s, target))
         {
             case PageSwapAction.Pop:
-                s.RemoveAt(s.Count - 1);
+            case PageSwapAction.PopTo:
+                // Everything above the target goes: one page for Pop, two or more for PopTo.
+                var above = PagesAbove(s, target);
+                s.RemoveRange(s.Count - above, above);
                 break;
             case PageSwapAction.Replace:
                 // Replace swaps the top page, so the depth stays the same; on an empty list it
@@ -56,11 +64,26 @@
         }
         return s;
     }
+
+    /// <summary>Сколько страниц лежит над ближайшей сверху <paramref name="target"/>:
+    /// 0 — она уже наверху, -1 — её в стеке нет.</summary>
+    public static int PagesAbove(
+        System.Collections.Generic.IReadOnlyList<string> stack, string target)
+    {
+        if (stack == null) return -1;
+        // Searching from the top finds the nearest copy, so no more pages are dropped than needed.
+        for (var i = stack.Count - 1; i >= 0; i--)
+        {
+            if (stack[i] == target) return stack.Count - 1 - i;
+        }
+        return -1;
+    }
 }
 
 /// <summary>Вид строки под вкладками; <see cref="Hidden"/> — то же, что <see cref="None"/>:
 /// строки нет.</summary>
 public enum StripKind { None, Hidden = None, CatchUp, Offline }
 
-/// <summary>Что сделать со стеком: ничего, вернуться на страницу ниже или заменить верхнюю.</summary>
-public enum PageSwapAction { None, Pop, Replace }
+/// <summary>Что сделать со стеком: ничего, вернуться на страницу ниже, заменить верхнюю
+/// или вернуться сразу на несколько страниц (сколько — <see cref="PageSwap.PagesAbove"/>).</summary>
+public enum PageSwapAction { None, Pop, Replace, PopTo }
